Reading the server work queue rows assumes the number of results counted beforehand equals the number later read. If fewer arrive, callers get null entries at the end; if more arrive, the whole read fails. Callers should get exactly the rows that were read.

GetData asks the result collection for its Count, allocates arrColl at that length, and then walks the collection in a foreach, writing each populated instance at arrColl[i++]. The count and the walk are two separate passes over a WMI result, and nothing in this block makes them agree. They probably agree nearly always, but these are performance rows whose instances belong to a live service on a machine that may be remote, so I do not want the shape of the returned array to rest on that assumption.

Two inputs show the problem. If Count says 3 and the enumeration yields 2 rows, today the result has length 3 with null in the last slot, and a caller that loops over it and reads a property fails far from the cause. If Count says 2 and the enumeration yields 3, the third index write throws IndexOutOfRangeException, control goes to the catch, and the two good rows are lost. With the rows gathered as they are read, the first case gives an array of length 2 and the second an array of length 3, neither containing a null.

I gather the instances in a generic List and call ToArray at the end. Keeping the presized array and trimming it afterwards would only cure the short case, and the long case would still need a bounds check that either drops rows or grows the array by hand. A list handles both with one rule and makes the separate count unnecessary. It needs the System.Collections.Generic import, and the return type stays an array, so callers compile as before. The comments that describe counting and sizing become false and have to be reworded.

When the counts do agree, the result is the same length in the same order, and an empty result still gives a zero-length array, not null. Errors raised by Get or during the walk still happen inside the try and reach the same catch. A test against real WMI can hardly force a mismatch, so it should pin down what is observable: no element is null, and a filter matching nothing returns an empty array.

@@ -10,6 +10,7 @@
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 
@@ -426,22 +427,21 @@
 		ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(managementScope, query);
 
 		try {
-			// Errors from connecting, running the query, counting or enumerating all surface
-			// inside this try block.
+			// Errors from connecting, running the query or enumerating all surface inside this
+			// try block.
 			ManagementObjectCollection Collection = objectSearcher.Get();
-			// The array is sized from Collection.Count before enumerating. If the enumeration
-			// yields more items than that count, the index write throws and the catch logs and
-			// rethrows it.
-			PerfFormattedData_PerfNet_ServerWorkQueues[] arrColl = new PerfFormattedData_PerfNet_ServerWorkQueues[Collection.Count];
-			int i = 0;
+			// The rows are gathered while enumerating and not counted beforehand, so the returned
+			// array holds exactly the rows that were read. It has no null entries at the end, and
+			// a row more than expected does not make the read fail.
+			List<PerfFormattedData_PerfNet_ServerWorkQueues> rows = new List<PerfFormattedData_PerfNet_ServerWorkQueues>();
 			// Each result gets a fresh instance, so a property that is null in one row reads as
 			// zero or null rather than carrying over a value from another row.
 			foreach(ManagementObject classInstance in Collection) {
 				PerfFormattedData_PerfNet_ServerWorkQueues instance = new PerfFormattedData_PerfNet_ServerWorkQueues();
 				instance.PopulateMembers(classInstance);
-				arrColl[i++] = instance;
+				rows.Add(instance);
 			}
-			return arrColl;
+			return rows.ToArray();
 		}
 		catch(Exception e) {
 			// The exception is written to standard error and rethrown with its original stack
